A bus regulator record's catalog number can be read from a file and written back, but nothing can look at it or change it. The characters are held as a raw array that may carry a terminator. The record length has to match the revision's fixed part plus the catalog characters, and nothing keeps it in step if the catalog changes.

Please make the catalog number readable as plain text and replaceable. Replacing it must leave a record that writes out consistently for the current revision. Values that cannot fit within the record's size limit, or that would not round-trip through the file, must be refused.

Today the record keeps its catalog number in `_BusRegulatorCatalogNumber`, a char array filled by `reader.ReadChars(_RecordLen - recSize)`. `Write` then puts that same array back after writing `_RecordLen` unchanged. Nothing outside the class can reach the array, so a tool that lists or corrects regulator catalog numbers has no way in. Exposing the array alone would not be enough. If someone replaces it, `_RecordLen` keeps the old value and `Write` produces a record whose length word no longer matches its contents. The next `Read` would then take the wrong number of characters.

What I want is one text property that reads the catalog number without a terminator and can be set. Setting it should rebuild the characters and recompute `_RecordLen` from the same fixed sizes `Read` uses. `Write` itself needs no new logic. Once the array and the length agree, it already writes them in order.

The fixed size and the cap depend on `DatabaseMgr._nDbMajorRev`. `Read` picks them today with an inline check against `REVISION_V5` that sets `maxSize` and `recSize`. The setter needs exactly the same choice. Copying that block would let the two drift apart, so I move it into two small static helpers, `FixedRecordSize` and `MaxRecordSize`, and have `Read` call them. `Read` still gets 26 and 90 before revision 5, and 38 and 102 from revision 5, because the helpers return the same constants under the same condition. The later revision check inside `Read`, the one that reads the three extra module IDs, stays as it is. It decides which fields exist, not how big they are.

For the getter, I build a string from the array and cut it at the first `'\0'` if there is one. A record whose catalog has no terminator comes back whole. One that ends with a terminator, or carries padding after it, comes back as just the text. The raw array is untouched, so reading the property never changes what `Write` emits.

For the setter, I take the text, append a single `'\0'`, and store the result as the new array. I add the terminator because the field is a C-style char array and the existing comments already allow for a terminator. A string without one would probably be read back by other tools as running into the next field. The new length is the fixed size for the current revision plus the character count. If that exceeds the cap, I throw the same "Bus Regulator record is too long." exception that `Read` throws. The object is then left unchanged, because I only assign the array and `_RecordLen` after the check passes.

Characters need care. `ReadChars` counts characters, but the file measures bytes. The reader and writer probably use the default UTF-8 encoding, where anything above 0x7F takes more than one byte. A length computed from the character count would then be wrong. Restricting the setter to ASCII keeps one character equal to one byte, so the length word stays exact. I also refuse an embedded `'\0'`, since the getter would cut the text there and the value would not round-trip. A null value is treated as an empty catalog number, which stores just the terminator.

Two examples show the arithmetic. Before revision 5, setting "2198-R014" stores ten characters, nine plus the terminator, and `_RecordLen` becomes 26 + 10 = 36. From revision 5 the same text gives 38 + 10 = 48. A 64-character string becomes 65 characters with its terminator. Before revision 5 that is 26 + 65 = 91, over the cap of 90, so it is refused. Sixty-three characters give exactly 90 and are accepted. Reading that record back takes 90 - 26 = 64 characters, and the getter returns the 63 text characters.

Because the setter consults `DatabaseMgr._nDbMajorRev` at the moment it runs, the revision must already be the one the record will be written under. That is the same precondition the file header states for `Read` and `Write`, and I extend the header to say so for the new property. The comment above `writer.Write(_BusRegulatorCatalogNumber)` says the characters go out exactly as they were read, which is no longer always true. It needs to mention that they may instead come from the new property, terminator included. The comment in `Read` about 40 - 26 = 14 characters stays correct. The property does not touch `_RecordId`, so it is meant for records that were read, not for building new ones from the empty constructor.

A test should pin down several things. A read-then-written record with an untouched catalog writes the same bytes as before. Setting a value and writing, then reading under the same revision, returns the same text. The length word equals the fixed size plus the text length plus one, under both revisions. The 63- and 64-character cases land on either side of the cap. Non-ASCII input and input with an embedded terminator are rejected without changing the record.

@@ -3,7 +3,8 @@
  * layout from the static DatabaseMgr._nDbMajorRev, so it must hold the current file's revision
  * before either runs. From revision 5, three more module IDs follow the second one. Write puts the
  * fields back in the order Read took them, so a record that is read and then written keeps its
- * layout.
+ * layout. The catalog number can be read or replaced through CatalogNumber; replacing it also
+ * updates the record length for the revision held in DatabaseMgr._nDbMajorRev at that moment.
  */
 using System;
 using System.IO;
@@ -40,6 +41,26 @@
         /// This adds the three module IDs of revision 5: 26 + 12 = 38 bytes.
         /// </summary>
         private const int REC_SIZE_BUSREG_WITHOUT_CATNUM_REV5 = (REC_SIZE_BUSREG_WITHOUT_CATNUM + sizeof(uint) + sizeof(uint) + sizeof(uint));
+
+        /// <summary>
+        /// Size of the record without its catalog number for the revision in DatabaseMgr._nDbMajorRev.
+        /// </summary>
+        private static Int32 FixedRecordSize()
+        {
+            if ((UInt32)V17.RsMotion.DB_Version_MajorRevision.REVISION_V5 <= DatabaseMgr._nDbMajorRev) // v20 bus reg changes
+                return REC_SIZE_BUSREG_WITHOUT_CATNUM_REV5;
+            return REC_SIZE_BUSREG_WITHOUT_CATNUM;
+        }
+
+        /// <summary>
+        /// Largest allowed record length for the revision in DatabaseMgr._nDbMajorRev.
+        /// </summary>
+        private static Int32 MaxRecordSize()
+        {
+            if ((UInt32)V17.RsMotion.DB_Version_MajorRevision.REVISION_V5 <= DatabaseMgr._nDbMajorRev) // v20 bus reg changes
+                return MAX_RECORD_SIZE_BUSREG_REV5;
+            return MAX_RECORD_SIZE_BUSREG;
+        }
         
 
         private ushort _BusRegulatorID;
@@ -58,16 +79,39 @@
 
         }
 
+        /// <summary>
+        /// The catalog number as text, up to its first terminator. Setting it stores the text plus
+        /// one terminator and updates the record length; only ASCII without terminators is allowed.
+        /// </summary>
+        public string CatalogNumber
+        {
+            get
+            {
+                string text = new string(_BusRegulatorCatalogNumber);
+                int end = text.IndexOf('\0');
+                return (end < 0) ? text : text.Substring(0, end);
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                foreach (char c in text)
+                {
+                    if (c == '\0' || c > (char)0x7F)
+                        throw new ArgumentException("Bus Regulator catalog number must be ASCII without terminators.");
+                }
+                char[] chars = (text + "\0").ToCharArray();
+                Int32 recLen = FixedRecordSize() + chars.Length;
+                if (recLen > MaxRecordSize())
+                    throw new Exception("Bus Regulator record is too long.");
+                _BusRegulatorCatalogNumber = chars;
+                _RecordLen = (ushort)recLen;
+            }
+        }
+
         public override bool Read(ref BinaryReader reader)
         {
-            Int32 maxSize = MAX_RECORD_SIZE_BUSREG;
-            Int32 recSize = REC_SIZE_BUSREG_WITHOUT_CATNUM;
-
-            if ((UInt32)V17.RsMotion.DB_Version_MajorRevision.REVISION_V5 <= DatabaseMgr._nDbMajorRev) // v20 bus reg changes
-            {
-                maxSize = MAX_RECORD_SIZE_BUSREG_REV5;
-                recSize = REC_SIZE_BUSREG_WITHOUT_CATNUM_REV5;
-            }
+            Int32 maxSize = MaxRecordSize();
+            Int32 recSize = FixedRecordSize();
 
             _RecordId = reader.ReadUInt16();
             // A record of another type returns false with the reader already two bytes further on;
@@ -113,8 +157,8 @@
             writer.Write(_BusRegulatorPrated);
             writer.Write(_Reserved1);
             writer.Write(_Reserved2);
-            // The catalog characters are written exactly as they were read, so any terminator they
-            // hold goes back out with them.
+            // The catalog characters are written exactly as they were read, or as CatalogNumber last
+            // set them, so any terminator they hold goes back out with them.
             writer.Write(_BusRegulatorCatalogNumber);
             return true;
         }
